A task list entry only works out its finished state in Init and when its view is shown. If a task's target is reached while the entry is already on screen, the check mark stays stale unless the manager re-runs Init, which also reloads the task, record and NPC data. Entries should be able to re-check their finished state on request, update the check mark, and report whether the state changed.

Right now the finished flag comes from one rule that is written out twice. DataInit and ItemShow each hold the same if/else on `systemTaskDB.targetIsFinish == 1`, and each assigns `IsFinish` true or false. The `IsFinish` setter stores the value and, only while `state` is `ScrollView_ItemState.show`, turns `systemTaskNpcItemUI.okImage` on or off. So the flag is evaluated only when the item is initialised or gets a view. Nothing public lets the owner of the item say "the target may have changed, look again". The only way to do that is to call `Init()`, which also re-resolves `systemTaskDB`, `mySystemTask` and `myNpc` and resets `itemType`. The manager already reads `IsFinish` on entries, and `OnClick` passes it into `ChangeShow`, so a stale value there probably carries through to what the task panel shows.

I want one public method that holds the rule, assigns through the `IsFinish` property so the check mark refresh still happens only for shown items, and returns whether the value actually changed. The return value lets a caller skip work when nothing happened, or for example move an entry between the finished and unfinished groups only when it flips. DataInit and ItemShow then call this method instead of keeping their own copies, so the rule lives in one place and cannot drift. I considered having the setter re-read `systemTaskDB` itself, or adding a separate mark-only method. The first would make a simple property do hidden data lookups. The second would leave the flag and the view out of step. Routing everything through the existing setter avoids both problems.

Existing behaviour stays the same. The method compares the stored `isFinish` with the result of the assignment, and the assignment is exactly `IsFinish = systemTaskDB.targetIsFinish == 1`. Only the value 1 counts as finished, as before, and any other value, such as 0 or 2, gives false. In DataInit and ItemShow the return value is ignored, so those paths set the same flag as today and touch the view under the same condition. `IsSelect = IsSelect;` still runs after the call in ItemShow. The method depends on `systemTaskDB`, so it is only meaningful after `Init()`. That matches how the manager uses entries: it sets `taskID`, then calls `Init()`.

Two examples. Take an entry for a task whose `targetIsFinish` is 0 at Init. Today `IsFinish` is false. If the target later becomes 1, nothing changes until the entry is shown again or re-initialised. With the new method, a call sets `IsFinish` to true, switches `okImage` on if the item is shown, and returns true. A second call right away returns false and leaves everything as it is. For a hidden entry the call updates only the stored flag and returns true. The mark is then set correctly by ItemShow the next time a view is bound.

A test should cover three cases. First, a change from 0 to 1 returns true and makes `IsFinish` true. Second, a repeated call returns false. Third, a value other than 0 or 1 still counts as unfinished.

@@ -64,19 +64,7 @@
         myNpc = MyDictionary.dicMyNpcDate[3];
 
 
-        // Only a targetIsFinish value of 1 counts as finished; any other value does not.
-        if (systemTaskDB.targetIsFinish == 1)//表明任务目标达成
-        {
-
-
-            IsFinish = true;
-        }
-        else
-        {
-
-
-            IsFinish = false;
-        }
+        RefreshFinish();
     }
 
 
@@ -96,19 +84,22 @@
 
         systemTaskNpcItemUI.npcPortrait.sprite = MyPoolManager.instance.GetSprite(myNpc.npcPic);
 
-        if (systemTaskDB.targetIsFinish == 1)//表明任务目标达成
-        {
-            IsFinish = true;
-        }
-        else
-        {
-            IsFinish = false;
-        }
+        RefreshFinish();
 
 
         // The self-assignment runs the IsSelect setter again after the new view is bound.
         IsSelect = IsSelect;
 
+    }
+
+    // Re-reads the task's targetIsFinish and updates IsFinish, which also refreshes the check mark
+    // while the item is shown. Only a targetIsFinish value of 1 counts as finished; any other value
+    // does not. Returns true when the finish state changed, so callers can react without a full Init.
+    public bool RefreshFinish()
+    {
+        bool oldFinish = isFinish;
+        IsFinish = systemTaskDB.targetIsFinish == 1;//表明任务目标达成
+        return oldFinish != isFinish;
     }
 
     public override void OnClick()
